A folder sync cannot be stopped once it starts. When the source holds many files, or the caller is shutting down, every remaining file is still copied and the cleanup of stale destination files still runs. A caller should be able to pass a cancellation token to the sync so it can stop early. Once the token is cancelled, files not yet started should be skipped and stale files should not be deleted. Files already being copied should finish normally, and a cancelled sync should return quietly rather than throw. Callers that pass no token must behave exactly as they do today.

Today `ProcessFiles` creates its own `CancellationTokenSource` and hands that token to `ParallelOptions`. Nothing ever cancels that source. The comment above the `Task.Factory.StartNew` call admits this: the stop check inside the loop can never fire. The cancellation plumbing is all in place, but nothing outside can reach it. `SyncSourceToDestination`, `CopyFromSource` and `DeleteDestinationFilesNotInSource` take no token, so a caller has no way to stop a long sync.

The loop body has a second flaw that would show once a real token flows through. When `IsCancellationRequested` is true it calls `loopState.Stop()`, then falls through and still calls `action(sourceFile)`. So the iteration that notices cancellation copies or deletes its file anyway. It needs to return right after stopping.

My plan is to add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of `SyncSourceToDestination`, `CopyFromSource` and `DeleteDestinationFilesNotInSource`. Each passes it down to `ProcessFiles`, which takes it as a required argument and puts it straight into `ParallelOptions`. The private source goes away. Because the new parameter is optional and last, every existing call keeps compiling and gets the default token, which is never cancelled. That matches today's behaviour exactly. The event arguments and the use of `e.DestinationFile` for redirection do not change, so the cache provider's `BeforeCopy` handler is unaffected.

I could have kept the private source and exposed a `Cancel` method on `FileSync`. That ties cancellation to one instance, though, and does not compose with a caller that already holds a token for its own shutdown. Taking a token is the usual .NET shape for this, and `ParallelOptions` already accepts one.

Once cancelled, `Parallel.ForEach` throws `OperationCanceledException`, and the existing catch inside the task swallows it. The task then completes normally. In synchronous mode `task.Wait()` returns without throwing, so the caller sees a quiet return, as the task wants. I will not pass the token to `StartNew` itself. If I did, a token cancelled before the task started would leave the task in the Canceled state, and `Wait` would throw an `AggregateException`, which breaks the quiet-return promise. A failure thrown by the action with `throwOnError` on still surfaces through `Wait` as before.

`SyncSourceToDestination` gets two checks. The first returns at once if the token is already cancelled, so no destination directory is created for a sync that should not run. The second skips the delete phase if cancellation has arrived by the time the copy phase returns. A half-finished copy followed by deleting "stale" files would be the wrong order of damage. In async mode the copy phase returns before its work is done, so that second check only catches early cancellation. In that mode the delete pass relies on its own `ProcessFiles` loop observing the token. The doc comments for the three public or protected methods gain the new parameter. The `StartNew` comment that says the token is never cancelled becomes false, so I will reword it.

Here is an example. Take a synchronous call with 100 matching files where the caller cancels after the first few copies. Under the present lines all 100 files are considered, the delete pass runs afterwards, and the call returns. Under the new lines the workers finish whatever they are copying, no further file is started, `Parallel.ForEach` throws and is swallowed, `Wait` returns, and the delete pass is skipped. Second example: a call with no token. `default(CancellationToken)` never reports cancellation, so the degree of parallelism, `ProcessorCount*4`, the copy decisions and the deletions are the same as now.

A test should pin three things down. First, a token cancelled before the call produces no copies and no deletions, and does not throw. Second, cancelling from inside a `BeforeCopy` handler in synchronous mode returns normally and leaves stale destination files in place. Third, an uncancelled sync still copies new and newer files and deletes orphans exactly as before.

@@ -45,16 +45,24 @@
         /// <param name="throwOnError">if set to <c>true</c> throw on error.</param>
         /// <param name="async">if set to <c>true</c> process sync <c>async</c>.</param>
         /// <param name="deleteDestinationFilesNotInSource">if set to <c>true</c> destination files will be deleted if no corresponding file in the source exists.</param>
-        public void SyncSourceToDestination(string pattern, bool throwOnError = false, bool async = false, bool deleteDestinationFilesNotInSource = true)
-        {
+        /// <param name="cancellationToken">A token that stops the sync; files not yet started are skipped and no deletion follows a cancelled copy.</param>
+        public void SyncSourceToDestination(string pattern, bool throwOnError = false, bool async = false, bool deleteDestinationFilesNotInSource = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // If the path doesn't exist, wait for it to come into existence.
             if ( !FileSystemUtils.Exists( _SourceDirectory, 500 ) )
                 return;
 
-            CopyFromSource(pattern, throwOnError, async);
+            CopyFromSource(pattern, throwOnError, async, cancellationToken);
+
+            // Deleting after an interrupted copy could remove files whose sources were never reached.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             if (deleteDestinationFilesNotInSource)
-                DeleteDestinationFilesNotInSource(pattern, throwOnError, async);
+                DeleteDestinationFilesNotInSource(pattern, throwOnError, async, cancellationToken);
         }
 
         /// <summary>
@@ -63,7 +71,8 @@
         /// <param name="pattern">The pattern to use when enumeration files.</param>
         /// <param name="throwOnError">if set to <c>true</c> throws an exception on error.</param>
         /// <param name="async">if set to <c>true</c> process sync operation <c>async</c>.</param>
-        protected void CopyFromSource(string pattern, bool throwOnError = false, bool async = false)
+        /// <param name="cancellationToken">A token that stops the copying of files not yet started.</param>
+        protected void CopyFromSource(string pattern, bool throwOnError = false, bool async = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             //Start by getting all the files
             var files = _SourceDirectory.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly);
@@ -74,10 +83,10 @@
             // Creating the destination first avoids failures when the copies start in parallel.
             Directory.CreateDirectory(destinationPath);
 
-            ProcessFiles(files, async, sourceFile => SyncFile(destinationPath, sourceFile, throwOnError));
-        }
-
-        protected void DeleteDestinationFilesNotInSource(string pattern, bool throwOnError = false, bool async = false)
+            ProcessFiles(files, async, sourceFile => SyncFile(destinationPath, sourceFile, throwOnError), cancellationToken);
+        }
+
+        protected void DeleteDestinationFilesNotInSource(string pattern, bool throwOnError = false, bool async = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Start with all of the source Files enumerated into a hash set of their paths
             var sourceFiles = _SourceDirectory.EnumerateFiles(pattern, SearchOption.TopDirectoryOnly);
@@ -108,7 +117,7 @@
                 }
             }
 
-            ProcessFiles(filesToDelete, async, fileInfo => DeleteFile(fileInfo, throwOnError));
+            ProcessFiles(filesToDelete, async, fileInfo => DeleteFile(fileInfo, throwOnError), cancellationToken);
         }
 
         protected void OnBeforeCopy(BeforeCopyEventArgs e)
@@ -129,14 +138,14 @@
         /// <param name="files">The files.</param>
         /// <param name="async">if set to <c>true</c> [async].</param>
         /// <param name="action">The action.</param>
-        private static void ProcessFiles(IEnumerable<FileInfo> files, bool async, Action<FileInfo> action)
-        {
-            var cancellationTokenSource = new CancellationTokenSource();
+        /// <param name="cancellationToken">The caller's token; once cancelled, files not yet started are skipped.</param>
+        private static void ProcessFiles(IEnumerable<FileInfo> files, bool async, Action<FileInfo> action, CancellationToken cancellationToken)
+        {
             // Up to four workers per processor are allowed, because the file work is I/O-bound;
             // for example, 8 cores give 32.
-            var parallelOptions = new ParallelOptions { CancellationToken = cancellationTokenSource.Token, MaxDegreeOfParallelism = Environment.ProcessorCount*4 };
-            // Work runs on a task so that async callers can return at once; the token source is
-            // never cancelled from here, so the stop check never fires.
+            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken, MaxDegreeOfParallelism = Environment.ProcessorCount*4 };
+            // Work runs on a task so that async callers can return at once; the token is not given
+            // to the task itself, so a cancelled sync ends quietly instead of faulting Wait.
             var task = Task.Factory.StartNew(action: delegate
                                                          {
                                                              try
@@ -149,6 +158,7 @@
                                                                          if (parallelOptions.CancellationToken.IsCancellationRequested)
                                                                          {
                                                                              loopState.Stop();
+                                                                             return;
                                                                          }
                                                                          action(sourceFile);
                                                                      });
